The analog input settings of this binding can only be reached through fifteen separately named properties, three for each of the channels AI00 to AI04. Code that works with a channel number, such as a loop over all five channels, has to spell out every property itself. Make it possible to read and change the input type, the filter and the open-circuit value of a channel by its number, counted from 0. A number that matches no channel should be refused with an out-of-range argument error and change nothing. The existing properties and their parameter ids must stay as they are.

The class describes five analog channels with three settings each, and its own comment on the channel count says that this gives fifteen bound properties. Each setting is a property of its own, with the channel number baked into its name, as in InputOpenCircuitValueAI04. That shape suits the binding attributes, because every property carries one fixed parameter id. It suits code that handles channels as a series much less well.

The gap shows as soon as something has to treat all channels alike. The class publishes ChannelsCount as 5, which invites a loop from 0 to 4, yet inside such a loop there is nothing to call with the loop variable. The caller must write a switch over property names, once for each setting and once more for each direction. That mapping is knowledge about this class, so it belongs here and not in every place that wants to configure a channel.

I want three pairs of methods, one pair per setting: GetInputType and SetInputType, GetInputFilter and SetInputFilter, GetInputOpenCircuitValue and SetInputOpenCircuitValue. The names follow the property names with the AI suffix dropped and the channel moved into an argument. Each pair keeps the enum type of its own setting, so a filter cannot be passed where an input type is expected; the compiler still catches that.

The file suggests another route: hold the values in arrays indexed by channel and let the properties read and write those arrays. That would shorten the methods, but it means rewriting the body of all fifteen properties, and those are what the binding works on. I prefer to leave the properties as the only place where a value lives and put the methods on top. Then there is no second copy that could drift away from what the binding loads or saves.

Finding the property by reflection, from a name built out of the channel number, is also possible and would be shorter still. I reject it because a typing mistake in the name would only show at run time, and because boxed values would lose the typed enums. A plain switch is longer but each of its lines can be checked at a glance, and a renamed property breaks the build instead of the behaviour.

I also considered one indexer or one small object per channel. An indexer is a property as far as reflection is concerned, and the binding framework probably walks the properties of this class to find its attributes. How it treats a property without ParameterBindAttribute, or one with index arguments, would have to be checked first. Methods avoid the question, since they add nothing to the set of properties at all.

For the case labels I use the constants that already exist. The type and filter methods switch on Channel0 to Channel4, and the open-circuit methods switch on OpenCircuitChannel0 to OpenCircuitChannel4. Both groups run from 0 to 4, so a caller passes the same number to all six methods. Keeping the groups apart in the switches mirrors how the ids are computed, where the open-circuit values have their own offset and their own stride.

Take channel number 3 and the filter. Today a caller holding the integer 3 has to translate it into InputFilterAI03 on its own. With the new methods, GetInputFilter(3) returns whatever InputFilterAI03 holds at that moment, and SetInputFilter(3, value) assigns that same property. Reading the property directly afterwards gives the value just set, because no other storage is involved.

Now take channel number 5, which is what a loop with a wrong upper bound would produce. There is no sixth channel, so no label matches and the default branch throws ArgumentOutOfRangeException with "channel" as the parameter name. A value of -1 ends in the same branch. In the setters the throw happens without any assignment having been made, so a rejected call leaves all five channels untouched. Returning a default enum value instead would hide the mistake, since that value may well be a legitimate setting.

The open-circuit settings need one extra thought. Their bindings carry IgnoreWhenNonExistent = true, so a device description may presumably lack these parameters. The methods do not try to report that. GetInputOpenCircuitValue(4) gives exactly what InputOpenCircuitValueAI04 gives, and if nothing has ever been assigned, that is the enum's zero value. Adding a presence check would make the method differ from the property, which is the opposite of what I want.

Nothing changes for existing users of the class. The properties keep their names, types and attributes, and no constant changes its value, so the id range from 0x80000401 to 0x8000040F described in the comment stays as it is. The methods only add to the public surface. The exception type lives in the System namespace, so the file needs that using directive next to the ones it has.

A few comments have to follow. The file header describes properties and the route by which the meta object arrives, so it should mention access by number too. The comment at ChannelsCount should state that numbering starts at 0, because that is the first thing a caller of the methods needs to know. The comments on the two groups of channel constants describe them purely as input to the id arithmetic, and they are about to serve as case labels as well.

There is a cost I accept: the switches list the channels by hand. If ChannelsCount ever grows, each of the six methods needs another case, just as new properties and new attributes would be needed. Until that is done, the new number is refused with the exception and does not quietly land on a wrong channel, which is a safe way to fail. I do not compare against ChannelsCount separately, because the default branch already covers every number without a label.

A test should pin the mapping, since the likely mistake in code like this is a copied line that points to the neighbouring channel. For each setting I would assign through the method for channels 0 to 4 and read the matching named property, making sure the other four keep their earlier value, and then do the reverse through the getter. Two more cases per method, -1 and 5, should expect ArgumentOutOfRangeException, and for the setters also that every property is still what it was before the call.

@@ -4,8 +4,9 @@
  * constants below. Every channel has an input type, a filter and an open-circuit value. Type and
  * filter ids interleave from a single base, and the five open-circuit ids follow them. The
  * attributes come from the DeviceBinding namespace, and the meta object is set only through
- * SetDeviceBinding.
+ * SetDeviceBinding. The Get and Set methods reach the same settings by channel number.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using IBinding = DeviceBinding.IDeviceBinding;
 using BindingAttribute = DeviceBinding.DeviceBindAttribute;
@@ -22,6 +23,7 @@
     public class XP325IoAnalogInputsBinding : IBinding
     {
         /// <summary>
+        /// Channels are numbered from 0 to ChannelsCount - 1.
         /// Five channels with three properties each give the fifteen bound properties below.
         /// Together they fill the id range 0x80000401–0x8000040F with no gaps.
         /// </summary>
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// These indices feed the stride of two used by type and filter; the OpenCircuitChannel
-        /// values feed a stride of one.
+        /// values feed a stride of one. They are also the channel numbers that the type and filter
+        /// methods accept.
         /// </summary>
         private const int Channel0 = 0;
         private const int Channel1 = 1;
@@ -57,7 +60,8 @@
         /// <summary>
         /// The open-circuit id is base + 10 + channel, so AI00 gets 0x8000040B and AI04 gets
         /// 0x8000040F, right after AI04's filter at 0x8000040A. Only these bindings set
-        /// IgnoreWhenNonExistent = true.
+        /// IgnoreWhenNonExistent = true. The OpenCircuitChannel values are also the channel numbers
+        /// that the open-circuit methods accept.
         /// </summary>
         private const int OpenCircuitOffset = 10;
         private const int OpenCircuitChannel0 = 0;
@@ -167,6 +171,102 @@
         public OpenCircuitEnum InputOpenCircuitValueAI04 { get; set; }
 
         /// <summary>
+        /// Returns the input type of the channel with the given number.
+        /// </summary>
+        public InputTypeEnumNextoXpress GetInputType(int channel)
+        {
+            switch (channel)
+            {
+                case Channel0: return InputTypeAI00;
+                case Channel1: return InputTypeAI01;
+                case Channel2: return InputTypeAI02;
+                case Channel3: return InputTypeAI03;
+                case Channel4: return InputTypeAI04;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the input type of the channel with the given number.
+        /// </summary>
+        public void SetInputType(int channel, InputTypeEnumNextoXpress value)
+        {
+            switch (channel)
+            {
+                case Channel0: InputTypeAI00 = value; break;
+                case Channel1: InputTypeAI01 = value; break;
+                case Channel2: InputTypeAI02 = value; break;
+                case Channel3: InputTypeAI03 = value; break;
+                case Channel4: InputTypeAI04 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter of the channel with the given number.
+        /// </summary>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            switch (channel)
+            {
+                case Channel0: return InputFilterAI00;
+                case Channel1: return InputFilterAI01;
+                case Channel2: return InputFilterAI02;
+                case Channel3: return InputFilterAI03;
+                case Channel4: return InputFilterAI04;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter of the channel with the given number.
+        /// </summary>
+        public void SetInputFilter(int channel, DigitalFilterEnum value)
+        {
+            switch (channel)
+            {
+                case Channel0: InputFilterAI00 = value; break;
+                case Channel1: InputFilterAI01 = value; break;
+                case Channel2: InputFilterAI02 = value; break;
+                case Channel3: InputFilterAI03 = value; break;
+                case Channel4: InputFilterAI04 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the open-circuit value of the channel with the given number.
+        /// </summary>
+        public OpenCircuitEnum GetInputOpenCircuitValue(int channel)
+        {
+            switch (channel)
+            {
+                case OpenCircuitChannel0: return InputOpenCircuitValueAI00;
+                case OpenCircuitChannel1: return InputOpenCircuitValueAI01;
+                case OpenCircuitChannel2: return InputOpenCircuitValueAI02;
+                case OpenCircuitChannel3: return InputOpenCircuitValueAI03;
+                case OpenCircuitChannel4: return InputOpenCircuitValueAI04;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the open-circuit value of the channel with the given number.
+        /// </summary>
+        public void SetInputOpenCircuitValue(int channel, OpenCircuitEnum value)
+        {
+            switch (channel)
+            {
+                case OpenCircuitChannel0: InputOpenCircuitValueAI00 = value; break;
+                case OpenCircuitChannel1: InputOpenCircuitValueAI01 = value; break;
+                case OpenCircuitChannel2: InputOpenCircuitValueAI02 = value; break;
+                case OpenCircuitChannel3: InputOpenCircuitValueAI03 = value; break;
+                case OpenCircuitChannel4: InputOpenCircuitValueAI04 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Stores the meta object unchanged and replaces any earlier one; null is accepted and
         /// stored.
         /// </summary>
